Once any non-empty stream arrives, matching stays on for every later save. The only way to return to plain saving is to restart the process. The host needs a way to switch matching off at runtime and to drop any pending matches when it does.

Today `ReceiveStream` clears the pending matches with `dbUD.ClearMatchDic()` and sets the static `mNeedMatch` to true whenever `pD` is non-null and non-empty. `DataSave` then passes that flag to `dbUD.SetMatchState` before every save. Nothing ever sets the flag back to false, and the comment in `ReceiveStream` says so. A device that has received one stream therefore saves every later result in matching mode. For example, after a stream from connection 5, each `DataSave` call runs `SetMatchState(true)` for the rest of the process's life.

The natural counterpart is a public static method next to `mNeedMatch`. It clears the pending matches, sets the flag to false and logs the change, the way `ReceiveStream` does when it turns matching on. I make it static because both `mNeedMatch` and `mbObj` are static. The host only keeps the instance in a static field in its init code, so a static entry point is the easiest thing to reach. I thought about letting an empty stream mean "stop". That would change how an empty or null `pD` is handled today, which is to ignore it, and a sender may rely on that. An explicit call is clearer and leaves the stream protocol alone.

After the new method runs, the next `DataSave` calls `dbUD.SetMatchState(false)` and saves as it did before any stream arrived. A later non-empty stream turns matching on again exactly as it does now. Calling the method when matching is already off is harmless: it clears an empty dictionary and leaves the flag false. The flag is a plain static bool written from callbacks that probably run on other threads. A stop and a save can race, so at worst one save uses the old state. That is the same guarantee the flag gives today. The header comment and the `ReceiveStream` comment both claim that matching stays on for good, so both need rewording.

A test should receive a stream, stop matching, and check that the next save reports a match state of false. It should then receive another stream and check that matching is back on.

@@ -1,7 +1,8 @@
 /*
  * Connects the dry chemistry device to a shared matchbase object; the constructor registers
  * callbacks for unpacking JSON, saving and receiving a stream. Saves go through dbUD with device
- * type 0, and a received stream turns matching on for every later save.
+ * type 0, and a received stream turns matching on for every later save until it is
+ * switched off again.
  */
 using System.Collections.Generic;
 using xjson.sl1000;
@@ -65,10 +66,19 @@
 
         public static bool mNeedMatch = false;
 
+        // Switches matching off for later saves and drops pending matches, so the device can
+        // go back to plain saving without a restart. A later stream turns matching on again.
+        public static void StopMatch()
+        {
+            dbUD.ClearMatchDic();
+            mNeedMatch = false;
+            log4.LogInfo("匹配已关闭");
+        }
+
         private void ReceiveStream(uint dwTcpID, string pD)
         {
             // Any non-empty stream clears pending matches and switches matching on. The static
-            // flag stays on, as no code here turns it off.
+            // flag stays on until StopMatch is called.
             if (pD != null && pD != "")
             {
                 var lis = xjson.JsonManager.UnPackage<List<MatchStreamInfo>>(pD);
